When the queen is told to show another animation while her attack swing is still playing, the swing's delayed return to the default pose still fires and disturbs the newer animation. A newer request should win, and each swing should get its full display time.

SetAnimation is the entry point for showing a requested queen pose, and the Attack branch is where it schedules a delayed return by starting ReturnDefaultAnimation, which can also switch the pose to Default directly. The result of StartCoroutine is thrown away, and the comment beside it admits the consequence: a later SetAnimation call during the one-second wait does not cancel the return, which still hides Anim_Attack and may switch to Default. That return belongs to a swing no longer on screen, yet it acts on whatever is showing by then.

Take Attack at time 0 and Success at 0.5 seconds. Today Success goes up at 0.5, but the first return wakes at about one second and may bring Default back over it. With the pending return cancelled, Success stays until someone asks for something else. Now take Attack at 0 and Attack again at 0.5. Today the first return hides the second swing roughly half a second after it starts; afterwards only the second return is alive, so that swing keeps its whole second.

I keep the Coroutine that StartCoroutine returns and stop it at the top of SetAnimation, before any object is hidden. Checking CurrentQueenAnimType when the wait ends is tempting, but it cannot tell a second Attack from the first. StopAllCoroutines is too broad: ReturnDefaultAnimation takes a type and may be started from elsewhere, and those runs should not be touched. Stopping a stored handle only affects the return this method scheduled itself.

The handle is null before the first swing, so the stop is guarded, and it is cleared afterwards. The return routine probably reaches SetAnimation itself in some end states; stopping it at that moment is harmless, since the running step completes and there should be nothing left to wait for. A lone Attack with no later request behaves as before. A play-mode test should pin three cases: Success during a swing stays the only pose after the second elapses, a repeated Attack lasts its full second, and a single Attack still goes back to Default during normal play.

@@ -268,8 +268,21 @@
 
     }
 
+    /// <summary>
+    /// Pending return to Default started by the last Attack; SetAnimation stops it so that it never
+    /// acts on a newer animation.
+    /// </summary>
+    private Coroutine AttackReturn;
+
     public void SetAnimation(Queen.Queen_AnimType AnimType)
     {
+        // A return left over from an earlier Attack must not hide or replace what is shown now.
+        if (AttackReturn != null)
+        {
+            StopCoroutine(AttackReturn);
+            AttackReturn = null;
+        }
+
         // Hiding every object first keeps only the requested animation visible; the activeSelf
         // checks skip objects already hidden, and a type matching none of the branches leaves all
         // four hidden.
@@ -308,10 +321,8 @@
 
             CurrentQueenAnimType = Queen.Queen_AnimType.Attack;
 
-            // The coroutine is neither stored nor stopped, so a SetAnimation call during its
-            // one-second wait does not cancel it, and it still hides Anim_Attack and may switch to
-            // Default afterwards.
-            StartCoroutine(ReturnDefaultAnimation(Queen.Queen_AnimType.Attack));
+            // Stored so that a SetAnimation call during the one-second wait can cancel it.
+            AttackReturn = StartCoroutine(ReturnDefaultAnimation(Queen.Queen_AnimType.Attack));
         }
     }
 
